After each bond or price action in the investments view model finishes its service call, the same closing sequence is spelled out again: reload the data, find the portfolio by Id, write the result to Status. It appears five times, and the reasons for its order are explained in only some of them. Anyone changing how the selection survives a reload has to find and adjust every copy. Please have that sequence stated once and used by import, reset, instrument deletion, price refresh and bond interest refresh. Status texts, the resulting selection and the order of steps must stay as they are.

Five actions end their successful path in the same way. They await LoadCoreAsync, look up a row in Portfolios whose Id matches the one they worked on, assign it to SelectedPortfolio, and then set Status to a sentence built from the service result. The import, the reset, the instrument deletion and the bond interest refresh do this unconditionally with portfolio.Id. The price refresh does it only when targetPortfolioId holds a value, and otherwise leaves the selection to whatever the reload produces.

The order matters, and the present code explains it unevenly. The import carries the remark that the reload replaces the portfolio rows, so the old reference is stale. The price refresh carries the remark that Status is written last because the earlier steps may have set it. Both remarks apply to all five actions, yet a reader of the reset or the deletion sees neither. That is the real cost of the repetition: the rule exists in five copies, and its justification is split between two of them.

I want one private method that takes the portfolio Id and the finished status text and performs the three steps. I call it ReloadAndReportAsync. Its first parameter is int?, because the price refresh can legitimately have no target. The other four pass a plain int, which converts implicitly. Inside, the pattern test on the Id decides whether SelectedPortfolio is assigned at all, which is exactly the test the price refresh makes now. The two explanations move into its summary, where they cover every action.

I considered a larger helper that would also own the IsBusy flag and the exception handling, with each action passed in as a delegate. It would remove more text, but the actions differ around the shared core: the price refresh awaits ShowPositionLossDialogIfNeededAsync after the status is set, and the deletion calls NotifyBondPositionSelectionChanged at the same point. Wrapping all of that in lambdas hides the flow of each action for a modest gain. A helper covering only the reload and the selection would be smaller, but it would leave the "status goes last" rule to be restated in each action, and that rule is half of what I want in one place.

One detail does shift. In the import, the reset and the deletion, the status sentence is formatted after the reload today; as an argument it is formatted before it. The two refresh actions already build refreshStatus ahead of the reload. The sentences read only counts from result, which the service has already returned, and the reload is not handed that object, so the text should come out the same. Status itself is still assigned after the selection.

Take a reset of a portfolio with Id 7 where the service reports 12 events and 2 batches deleted. Today the reload runs, the row with Id 7 is selected, and Status becomes "Reset obligacji: usunięto 12 zdarzeń, 2 batchy." With the shared method the Id 7 and that same sentence go in, and the same selection and text come out. Now take a price refresh with no target, 4 updates, 1 error and no messages. Today the pattern test fails, SelectedPortfolio is not touched by this step, and Status reads "Wyceny: zaktualizowano 4, błędy 1." The null Id takes the same route through the new method.

Failure behaviour needs no special care. If LoadCoreAsync throws, the exception passes through the awaited helper into the action that called it, before the selection or the success text is written, just as it does now. If the portfolio has disappeared after the reload, FirstOrDefault still yields null and the selection is cleared. Another part of the class awaits ImportBosAsync, and its signature does not change.

A test should pin down three things: that an action with an Id ends with the freshly loaded row selected and not the old instance, that a price refresh without a target does not assign the selection itself, and that the final Status is the action's own sentence even when the reload writes a different one. For the price refresh it is also worth checking that the loss dialog step still comes after the status is set.

@@ -299,13 +299,9 @@
                 portfolio.Id,
                 dialog.FileName,
                 System.IO.Path.GetFileName(dialog.FileName));
-            // The reload replaces the portfolio rows, so the old row reference is stale. The
-            // selection is matched again by Id and becomes null if the portfolio no longer exists.
-            await LoadCoreAsync();
-
-            SelectedPortfolio = Portfolios.FirstOrDefault(x => x.Id == portfolio.Id);
-            Status =
-                $"Import operacji: wstawiono {result.Inserted}, pominięto {result.Skipped}, anulowano {result.Cancelled} (łącznie {result.Total}).";
+            await ReloadAndReportAsync(
+                portfolio.Id,
+                $"Import operacji: wstawiono {result.Inserted}, pominięto {result.Skipped}, anulowano {result.Cancelled} (łącznie {result.Total}).");
         }
         catch (Exception ex)
         {
@@ -349,10 +345,9 @@
         try
         {
             var result = await _investService.ResetBondPortfolioAsync(portfolio.Id);
-            await LoadCoreAsync();
-            SelectedPortfolio = Portfolios.FirstOrDefault(x => x.Id == portfolio.Id);
-            Status =
-                $"Reset obligacji: usunięto {result.EventsDeleted} zdarzeń, {result.BatchesDeleted} batchy.";
+            await ReloadAndReportAsync(
+                portfolio.Id,
+                $"Reset obligacji: usunięto {result.EventsDeleted} zdarzeń, {result.BatchesDeleted} batchy.");
         }
         catch (Exception ex)
         {
@@ -479,10 +474,9 @@
             // The result reports requested, deleted-from-catalogue and deleted-event counts
             // separately, and all three appear in Status.
             var result = await _investService.DeleteBondInstrumentsAsync(portfolio.Id, instrumentIds);
-            await LoadCoreAsync();
-            SelectedPortfolio = Portfolios.FirstOrDefault(x => x.Id == portfolio.Id);
-            Status =
-                $"Usunięto instrumenty: {result.InstrumentsDeleted} z katalogu, zdarzeń: {result.EventsDeleted} (wybrane: {result.InstrumentsRequested}).";
+            await ReloadAndReportAsync(
+                portfolio.Id,
+                $"Usunięto instrumenty: {result.InstrumentsDeleted} z katalogu, zdarzeń: {result.EventsDeleted} (wybrane: {result.InstrumentsRequested}).");
             // Called after the reload and reselection, so the selection count and the command
             // enablement reflect the freshly loaded position rows.
             NotifyBondPositionSelectionChanged();
@@ -533,6 +527,23 @@
         DeleteSelectedBondInstrumentsCommand.NotifyCanExecuteChanged();
         DeleteAllBondInstrumentsCommand.NotifyCanExecuteChanged();
         ToggleSelectAllBondPositionsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Shared closing step of the actions in this file: reload, restore the selection, set Status.
+    /// The reload replaces the portfolio rows, so the old row reference is stale; the selection is
+    /// matched again by Id and becomes null if the portfolio no longer exists. A null id skips the
+    /// reselection. Status is written last, so it replaces any text those steps may have set.
+    /// </summary>
+    private async Task ReloadAndReportAsync(int? portfolioId, string status)
+    {
+        await LoadCoreAsync();
+        if (portfolioId is int id)
+        {
+            SelectedPortfolio = Portfolios.FirstOrDefault(x => x.Id == id);
+        }
+
+        Status = status;
     }
 
     private async Task RefreshPricesAsync()
@@ -556,15 +567,7 @@
             var refreshStatus =
                 $"Wyceny: zaktualizowano {result.Updated}, błędy {result.Errors}."
                 + (result.Messages.Count > 0 ? " " + string.Join("; ", result.Messages.Take(3)) : "");
-            await LoadCoreAsync();
-            if (targetPortfolioId is int focusPortfolioId)
-            {
-                SelectedPortfolio = Portfolios.FirstOrDefault(x => x.Id == focusPortfolioId);
-            }
-
-            // Written after the reload and reselection, so it replaces any Status those steps may
-            // have set.
-            Status = refreshStatus;
+            await ReloadAndReportAsync(targetPortfolioId, refreshStatus);
             // The loss-alert check runs on the freshly loaded data while IsBusy is still true.
             await ShowPositionLossDialogIfNeededAsync();
         }
@@ -603,11 +606,9 @@
             var refreshStatus =
                 $"Odsetki: zaktualizowano {result.Updated}, pominięto {result.Skipped}, błędy {result.Errors}."
                 + (result.Messages.Count > 0 ? " " + string.Join("; ", result.Messages.Take(3)) : "");
-            await LoadCoreAsync();
             // The bond portfolio is always reselected by Id after the reload, even if it was not
             // the selected one before.
-            SelectedPortfolio = Portfolios.FirstOrDefault(x => x.Id == portfolio.Id);
-            Status = refreshStatus;
+            await ReloadAndReportAsync(portfolio.Id, refreshStatus);
         }
         catch (Exception ex)
         {
